The menu scene builds its buttons, input fields and dropdowns with their listeners attached, but none of them can be used. The event system is never given an input module and the menu canvas has no graphic raycaster, so clicks, key presses and submits never reach any of them. The menu should respond to mouse and keyboard input the way the scene file's menu does.

Build creates the EventSystem root with only an EventSystem component, and the Menu root with a Canvas but no GraphicRaycaster. An EventSystem dispatches nothing by itself. Each frame it asks its input modules to process input, and with no module on the object it has nothing to ask. A pointer click also has to be turned into a hit on a specific graphic, and that is the job of a raycaster on the canvas. Without one, the Images that Btn attaches as button targets are drawn but never hit. So every listener the builders wire up is unreachable: OpenScreenButton calls behind ScreenBtn, the OnPress calls on the play screen buttons, and onSubmit handlers such as OnStageNameSubmit on the name fields.

I am adding the two missing pieces where their owners are created. StandaloneInputModule goes on the EventSystem right after the EventSystem itself. GraphicRaycaster goes on the Menu root right after its Canvas. I also set the canvas renderMode to ScreenSpaceOverlay explicitly rather than relying on the component default. In overlay mode the raycaster works in screen coordinates and needs no event camera, and the menu is drawn over the orthographic camera. I considered attaching raycasters per screen inside Screen, but the screens are plain RectTransform children of the one canvas. A single raycaster on that canvas covers all of them, and Screen and its callers can stay as they are.

Order with the inactive roots still works. Both objects are created while their roots are inactive, so nothing runs until the final SetActive loop. When the EventSystem root activates, the module's OnEnable registers it with the EventSystem on the same object, and the canvas raycaster registers itself with the raycaster manager. No field wiring depends on either component, so the rest of Build stays the same. The module is in UnityEngine.EventSystems and the raycaster in UnityEngine.UI, and both namespaces are already imported. StandaloneInputModule reads the classic input manager axes, so this probably assumes the project still has the old input handling enabled. That needs checking before relying on it.

Take a click on the Back button that ScreenBtn builds for screen.title. Today the EventSystem has no module, so no raycast happens and OpenScreenButton is never called. After the change, the module raycasts through the GraphicRaycaster, hits the button's Image (raycastTarget is on by default), and onClick calls mmm.OpenScreenButton((int)screen.title). Pressing Enter in the NewName field behaves the same way. Today the field can never be selected. Afterwards the click selects it and Enter fires the submit listener, which calls cms.OnStageNameSubmit().

A test should build the scene and check a few things. EventSystem.current should have a non-null currentInputModule after one update. The Menu object should carry a GraphicRaycaster and an overlay-mode Canvas. A raycast through the EventSystem at the centre of a built button should return that button's GameObject.

@@ -52,10 +52,22 @@
         camGo.transform.position = new Vector3(0, 0, -10);
         var esGo = Root("EventSystem");
         esGo.AddComponent<EventSystem>();
+        // The EventSystem only dispatches what an input module feeds it; without one, pointer,
+        // keyboard and submit events never reach the buttons, fields and dropdowns built below.
+        // The standalone module also drives navigation with the default Horizontal, Vertical,
+        // Submit and Cancel axes.
+        esGo.AddComponent<StandaloneInputModule>();
 
         var menu = Root("Menu", true);
         canvas = menu.transform;
-        menu.AddComponent<Canvas>();
+        var menuCanvas = menu.AddComponent<Canvas>();
+        // Overlay mode draws the menu over the camera and raycasts in screen space, so the
+        // raycaster needs no event camera.
+        menuCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        // The raycaster is what lets the input module find the graphic under the pointer; a
+        // canvas without one shows its buttons but never hits them. One on the canvas covers
+        // every screen, since screens are plain children of it.
+        menu.AddComponent<GraphicRaycaster>();
         mmm = menu.AddComponent<MMM>();
         var am = menu.AddComponent<AudioManager>();
         am.soundEffectSource = menu.AddComponent<AudioSource>();
